When a reference list is open in the typing text box, typing more of a name only moves the highlight to the first matching entry. Every other entry stays listed, so with a long list of roots or properties the user still has to scroll past unrelated names. The open list should shrink to the entries that start with what has been typed, and grow again on backspace. The index reported to hosts on insertion should still refer to the complete list, and hosts should be able to keep the old, unfiltered behaviour.

Today the box opens its list of alternates in one of three ways: a typed '@', a typed '.', or a host setting DroppedDown. The list is filled from the builder, or for child lists from the public properties of the resolved type. DisplayingAlternates handlers may then edit the live item collection. After that the items do not change until the list is filled again or closes. While the user types, the default branch of OnKeyPress builds the local name with LocalName(SelectionStart, KeyChar) and calls FindString on the dialog. When that finds something, it sets SelectedIndex. The backspace branch does the same with the name shortened by one character. So typing only moves the highlight.

The cause is simple. Nothing keeps the complete set of entries apart from what the dialog shows. Every place that fills the list writes straight into m_alternatesDialog.Items, so there is nothing to narrow from and nothing to widen back to. The fix needs a second store. I will add an ArrayList, m_allAlternates, that holds every entry, and let the dialog show a subset of it.

Where the snapshot is taken matters. DisplayRootAlternatives, DisplayChildAlternatives and DisplayRootAndChildAlternatives all call DisplayAlternates. That method is also where DisplayingAlternates handlers add or remove entries. ElementValueCombo, for example, runs with a null ParentDefinition, so all of its entries come from its handler. I will therefore clear the store and the filter state before the handlers run, and copy Items into the store right after them. Entries a host adds are then narrowed like any others. The existing Count check still decides whether the list is shown at all.

The shown subset is kept as a list of indices into the complete set, m_shownAlternates. A null value means everything is shown. I chose indices over comparing item objects because of InsertingSymbol. Its event args carry SelectedIndex, and ElementValueCombo subscribes to that event and re-raises it. Its handler very probably maps the index back to its own values. If the list were filtered, the dialog's SelectedIndex would refer to the filtered rows, and such a handler would quietly pick the wrong value. So InsertSymbol will pass UnfilteredSelectedIndex(), which maps the dialog's row through m_shownAlternates. With an index map, duplicate entries still map correctly. A search by value would always return the first duplicate.

Filtering goes through ApplyAlternatesFilter(prefix). An empty prefix, or FilterAlternates being false, restores the full list. Otherwise it collects every entry whose text starts with the prefix. Matching ignores case, because ListBox.FindString also ignores case. Using the same rule means the entry the highlight lands on is always among the filtered ones. The text comparison uses Convert.ToString on each item and string.Compare with a length and ignoreCase true, both from System.

When nothing matches, I leave the list exactly as it is. The alternative is to empty the list or close it. Emptying it would leave Enter to insert the dialog's text with no visible row. Closing it would be a new way for typing to end a choice, different from today's rule that only a non-name character ends it. Keeping the list also keeps today's result. For example, with roots "@Alpha", "@Beta" and "@Bravo", the text "@Brx" still leaves "@Bravo" highlighted, as the current code does, because FindString finds nothing and the selection is untouched.

Here is that example in full. Typing '@' opens three entries. Typing 'B' makes LocalName return "@B". Under the current lines, all three entries stay and index 1, "@Beta", is highlighted. Under the new lines the list holds "@Beta" and "@Bravo", and FindString then highlights row 0, which is "@Beta". Typing 'r' gives "@Br". Today that highlights row 2 of three. With the change the list holds only "@Bravo". If Enter is pressed then, InsertingSymbol reports SelectedIndex 2 in both versions. That is the point of the index map.

Backspace works in the other direction. In the backspace branch, the name before the deleted character is computed as today. From "@Br|" it yields "@B", and the new call widens the list back to "@Beta" and "@Bravo" before FindString runs. From "@B|" it yields "@", which every root in this example starts with, so all three return. Backspace over the '@' or '.' itself still closes the list, because that branch is untouched. A child list opened after "@A." starts from an empty local name. Typing 'N' there gives the prefix "N" and narrows the property names in the same way.

Rebuilding Items is done by ShowAlternates. It does nothing when the wanted subset equals the one shown, and when a filter matches every entry it is treated as showing everything. This avoids clearing and refilling on each keystroke that does not change the outcome. Clearing Items can raise SelectedValueChanged on the dialog. The existing handler inserts only when the text box is not focused. Filtering happens inside OnKeyPress, while the box has focus, so no accidental insertion follows from typing, but the FilterAlternates setter also rebuilds Items and may run while the box lacks focus.

Closing must not leave the old set behind. CloseAlternates will clear m_allAlternates and reset m_shownAlternates along with dropping the dialog. DisplayAlternates resets both again for every new list. That also covers a dialog reused while still open, for instance DroppedDown set to true again, where the Display* methods clear Items and fill afresh.

Hosts need a way back to the old behaviour. Some may rely on seeing every entry, or may read the live collection they were handed in DisplayingAlternates after the list is shown. For them I add a public FilterAlternates property, [DefaultValue(true)]. When it is false, ApplyAlternatesFilter always restores the full list, so typing only moves the highlight, as now. Turning it off while a list is open restores every entry at once. Turning it on takes effect at the next keystroke. Nothing else about the events changes. DisplayingAlternatesEventArgs still gets the live collection, and its comment gains a sentence saying that what handlers leave there becomes the complete set that typing narrows. The header comment and the SelectedIndex property on InsertingSymbolEventArgs get matching notes.

SingleReference mode goes through the same path. In that mode DisplayRootAndChildAlternatives sets SelectedIndex to defaultIndex after DisplayAlternates, on the unfiltered list, so that still works. Typed letters there use the same LocalName prefix that FindString already uses. Where that prefix matches nothing, the no-match rule leaves the list alone, so that mode behaves no worse than today.

A test should check four things. Typing narrows the list and backspace widens it. A prefix with no match leaves the shown entries and the highlight unchanged. The SelectedIndex passed to InsertingSymbol after filtering equals the entry's position in the complete list, including when entries are duplicated. With FilterAlternates false, the item count never changes while typing. It should also check that entries a DisplayingAlternates handler adds survive a filter and a later widening.

@@ -5,7 +5,9 @@
  * for the root reference before the caret. The TypingState value records whether a root or a child
  * is being chosen, the key handlers open, steer and close the list by it, and m_referenceStart
  * marks where the chosen name is written. Hosts can edit the offered items and the inserted text,
- * or watch state changes, through three events.
+ * or watch state changes, through three events. While a list is open, the name typed so far
+ * narrows it to the entries that start with that name and backspacing widens it again, unless
+ * FilterAlternates is turned off.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,27 @@
                     m_alternatesDialog.Width = value;
                 }
                 m_dropDownWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), an open list is narrowed to the entries that start with the
+        /// name typed so far; when false every entry stays listed and typing only moves the
+        /// highlight. Turning it off while a list is open brings every entry back at once; turning
+        /// it on takes effect with the next typed character.
+        /// </summary>
+        private bool m_filterAlternates = true;
+        [DefaultValue(true)]
+        public bool FilterAlternates
+        {
+            get { return m_filterAlternates; }
+            set
+            {
+                if (m_filterAlternates == value)
+                    return;
+                m_filterAlternates = value;
+                if (!value)
+                    this.ShowAlternates(null);
             }
         }
 
@@ -253,6 +276,9 @@
                                     if (text.Length > 0)
                                     {
                                         text = text.Substring(0, text.Length - 1);
+                                        // The shorter name widens the list again; an empty name
+                                        // shows every entry.
+                                        this.ApplyAlternatesFilter(text);
                                         int index = m_alternatesDialog.FindString(text, -1);
                                         if (index >= 0)
                                         {
@@ -276,6 +302,10 @@
                                 // "@A.Ba" plus 'r' looks up "Bar", since the name stops at the
                                 // '.'.
                                 string localName = LocalName(this.SelectionStart, e.KeyChar);
+                                // The list is first narrowed to the entries starting with the
+                                // name, so "@B" leaves only roots such as "@Beta" and "@Bravo";
+                                // when nothing starts with it the list keeps what it shows.
+                                this.ApplyAlternatesFilter(localName);
                                 int index = m_alternatesDialog.FindString(localName, -1);
                                 if (index >= 0)
                                 {
@@ -618,6 +648,10 @@
                         m_symbol = value;
                 }
             }
+            /// <summary>
+            /// Position of the chosen entry in the complete list, as it stood after the
+            /// DisplayingAlternates handlers ran, even when typing has narrowed the shown list.
+            /// </summary>
             public int SelectedIndex
             {
                 get { return m_selectedIndex; }
@@ -636,7 +670,9 @@
             {
                 // Whatever Symbol holds after the handlers have run is what gets written, so a
                 // handler can change or blank the inserted text.
-                InsertingSymbolEventArgs e = new InsertingSymbolEventArgs(State, m_alternatesDialog.Text, m_alternatesDialog.SelectedIndex);
+                // The index is mapped back through any filter so hosts see the same position they
+                // would in the unfiltered list.
+                InsertingSymbolEventArgs e = new InsertingSymbolEventArgs(State, m_alternatesDialog.Text, this.UnfilteredSelectedIndex());
                 InsertingSymbol(this, e);
                 symbol = e.Symbol;
             }
@@ -649,7 +685,8 @@
         #region Alternate Display Stuff
         /// <summary>
         /// Hands handlers the live item collection, so entries they add or remove decide both what
-        /// is offered and whether the list is shown at all.
+        /// is offered and whether the list is shown at all. What they leave there becomes the
+        /// complete set that typing later narrows and backspacing widens.
         /// </summary>
         public class DisplayingAlternatesEventArgs : EventArgs
         {
@@ -684,11 +721,19 @@
                 m_alternatesDialog.SelectedValueChanged +=
                   new EventHandler(m_alternatesDialog_SelectedValueChanged);
 
+                // A fresh list starts unfiltered; the complete set is recorded after the handlers
+                // have edited it, so entries they add are narrowed like any other.
+                m_shownAlternates = null;
+                m_allAlternates.Clear();
+
                 if (this.DisplayingAlternates != null)
                 {
                     DisplayingAlternatesEventArgs de = new DisplayingAlternatesEventArgs(this.State, this.m_alternatesDialog.Items);
                     DisplayingAlternates(this, de);
                 }
+
+                foreach (object alternate in m_alternatesDialog.Items)
+                    m_allAlternates.Add(alternate);
 
                 if (m_alternatesDialog.Items.Count > 0)
                 {
@@ -735,6 +780,9 @@
                 m_alternatesDialog.SelectedValueChanged -= new EventHandler(m_alternatesDialog_SelectedValueChanged);
                 m_alternatesDialog.Close();
                 m_alternatesDialog = null;
+                // The recorded entries belong to the closed list only.
+                m_allAlternates.Clear();
+                m_shownAlternates = null;
             }
             this.State = TypingTextBox.TypingState.Text;
         }
@@ -854,6 +902,106 @@
                 this.m_referenceStart = this.SelectionStart;
             }
         }
+
+        /// <summary>
+        /// Every entry of the open list as it stood after the DisplayingAlternates handlers ran.
+        /// </summary>
+        private ArrayList m_allAlternates = new ArrayList();
+
+        /// <summary>
+        /// Indices into m_allAlternates of the entries the list shows, in order; null means every
+        /// entry is shown.
+        /// </summary>
+        private ArrayList m_shownAlternates = null;
+
+        /// <summary>
+        /// Narrows the open list to the entries that start with the prefix, ignoring case as
+        /// FindString does. An empty prefix, or FilterAlternates being false, shows every entry;
+        /// a prefix that matches nothing leaves the list as it is.
+        /// </summary>
+        private void ApplyAlternatesFilter(string prefix)
+        {
+            if (m_alternatesDialog == null)
+                return;
+            if (!this.FilterAlternates || prefix == null || prefix.Length == 0)
+            {
+                this.ShowAlternates(null);
+                return;
+            }
+
+            ArrayList matches = new ArrayList();
+            for (int i = 0; i < m_allAlternates.Count; i++)
+            {
+                if (StartsWithPrefix(m_allAlternates[i], prefix))
+                    matches.Add(i);
+            }
+
+            if (matches.Count == 0)
+                return;
+            if (matches.Count == m_allAlternates.Count)
+                this.ShowAlternates(null);
+            else
+                this.ShowAlternates(matches);
+        }
+
+        private static bool StartsWithPrefix(object alternate, string prefix)
+        {
+            string text = Convert.ToString(alternate);
+            if (text == null || text.Length < prefix.Length)
+                return false;
+            return string.Compare(text, 0, prefix, 0, prefix.Length, true) == 0;
+        }
+
+        /// <summary>
+        /// Refills the list with the entries at the given indices, or with every entry when the
+        /// indices are null; nothing is rebuilt when that is what the list already shows.
+        /// </summary>
+        private void ShowAlternates(ArrayList indices)
+        {
+            if (m_alternatesDialog == null)
+                return;
+            if (SameIndices(indices, m_shownAlternates))
+                return;
+
+            m_shownAlternates = indices;
+            m_alternatesDialog.Items.Clear();
+            if (indices == null)
+            {
+                foreach (object alternate in m_allAlternates)
+                    m_alternatesDialog.Items.Add(alternate);
+            }
+            else
+            {
+                foreach (int index in indices)
+                    m_alternatesDialog.Items.Add(m_allAlternates[index]);
+            }
+        }
+
+        private static bool SameIndices(ArrayList first, ArrayList second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if ((int)first[i] != (int)second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selected row's position in the complete list; without a filter, or without a
+        /// selection, it is the dialog's own SelectedIndex.
+        /// </summary>
+        private int UnfilteredSelectedIndex()
+        {
+            int index = m_alternatesDialog.SelectedIndex;
+            if (m_shownAlternates == null || index < 0 || index >= m_shownAlternates.Count)
+                return index;
+            return (int)m_shownAlternates[index];
+        }
         #endregion
 
         private void m_alternatesDialog_SelectedValueChanged(object sender, System.EventArgs e)
